When a record read in the diagnostics reader test fails, the failure does not say which read went wrong or which record could not be loaded. Failures should name the read and describe the offending record, so the cause is clear from the test result alone.

The test passes the result of two of its RetreiveRecords calls straight to Texts, which sizes its array from records.Count. The same test asserts that a read with rdpSessionRelative returns null, so null is an ordinary answer from this service, and a filter that matches nothing probably produces it too. If a read that should return records gives null, Texts dies with a bare NullReferenceException inside the helper. Likewise, if Load throws on a record's bytes, the exception carries neither the record's position nor its content.

I want Texts to know which read it is unpacking, so it takes a short description as its first argument, and both calls supply one. Checking for null at each call site would also work, but it would repeat the check and would not help with the Load failure, which happens inside the loop. Writing progress to the console is another option, but it adds noise to passing runs and can get separated from the failure it explains.

Take the filtered read returning null. Today that is a NullReferenceException; with the change it is an assertion failure reading "The read with filter severity = 1 returned null instead of records." Or take two unfiltered records where the second holds the three bytes 1, 2, 3 and Load throws. Today only Load's own exception surfaces; with the change the message starts with "Record 2 of 2 from the read without filter" and ends with "(3 bytes): 01-02-03", and the original exception is kept as the inner one.

I wrap only the Load call, because that is where malformed record content should show up. If Load reports some problems through a return value instead of throwing, those still surface only through the text comparison; that has to be checked separately. The expected message texts and the null assertion stay as they are, so a run that passes today makes the same comparisons. An exception thrown by RetreiveRecords itself still arrives unwrapped, since it occurs before Texts is entered.

@@ -45,11 +45,11 @@
 				ServicePointManager.FindServicePoint(new Uri(MachineSettings.GetConnectionString("127.0.0.1"))).ConnectionLimit = int.MaxValue;
 				IRNADiagnosticReadService oReader = (IRNADiagnosticReadService)Activator.GetObject(typeof(IRNADiagnosticReadService), MachineSettings.GetConnectionString("127.0.0.1"));
 				SessionID id = new SessionID { Name = "SolviTo Diagnostics", SessionInformation = "", LCID = 127 };
-				Assert.Equal(new[] { "message rsInformational", "message rsError" }, Texts(oReader.RetreiveRecords(ref id, 0, 0, 0, 10)));
+				Assert.Equal(new[] { "message rsInformational", "message rsError" }, Texts("without filter", oReader.RetreiveRecords(ref id, 0, 0, 0, 10)));
 				Assert.Null(oReader.RetreiveRecords(ref id, 0, (int)RNADiagnosticPosition.rdpSessionRelative, 0, 10));
 
 				id = new SessionID { Name = "SolviTo Diagnostics", SessionInformation = "", Filter = "severity = 1", LCID = 127 };
-				Assert.Equal(new[] { "message rsError" }, Texts(oReader.RetreiveRecords(ref id, 0, 0, 0, 10)));
+				Assert.Equal(new[] { "message rsError" }, Texts("with filter severity = 1", oReader.RetreiveRecords(ref id, 0, 0, 0, 10)));
 
 				// Another event log of the machine is not handed out.
 				id = new SessionID { Name = "Application", SessionInformation = "", LCID = 127 };
@@ -62,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// Each marshaled record loaded into a log item, as its message text.
+		/// Each marshaled record loaded into a log item, as its message text. A failure names
+		/// the read that returned the records and describes the record that does not load.
 		/// </summary>
-		private static string[] Texts(ArrayList records)
+		private static string[] Texts(string strRead, ArrayList records)
 		{
+			Assert.True(records != null, "The read " + strRead + " returned null instead of records.");
 			string[] a_strTexts = new string[records.Count];
 			for (int i = 0; i < records.Count; i++)
 			{
@@ -75,7 +77,15 @@
 				stream.Write(a_byRecord, a_byRecord.Length, IntPtr.Zero);
 				stream.Seek(0, 0, IntPtr.Zero);
 				RNADiagnosticLogItemClass oItem = new RNADiagnosticLogItemClass();
-				((IPersistStreamInit)oItem).Load((WelraRix.SolviTo.Diagnostics.PIA.IStream)stream);
+				try
+				{
+					((IPersistStreamInit)oItem).Load((WelraRix.SolviTo.Diagnostics.PIA.IStream)stream);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Record " + (i + 1) + " of " + records.Count + " from the read " + strRead
+						+ " does not load into a log item (" + a_byRecord.Length + " bytes): " + BitConverter.ToString(a_byRecord), ex);
+				}
 				((IErrorInfo)oItem).GetDescription(out a_strTexts[i]);
 			}
 			return a_strTexts;
